WriteSQLResultToXMLFile and WriteTextToFile delete the existing file before they have anything to put in its place. If the query fails, a row is null or the disk fills up, the previous export is lost and the caller is left with no file or half of one. The XML export also holds the whole document in memory before writing any of it.

An existing file should stay as it was until complete new content is ready, and large results should not be built up as one string. Successful output must not change. An overwritten file may keep its permissions, and an unusable folder may be reported before the query runs.

Both writing procedures open the same way: if FileName exists, it is deleted, and only then does the real work begin. In WriteSQLResultToXMLFile that work is a whole query against another database, with the rows pulled one by one afterwards. Everything that can go wrong there goes wrong after the old file is already gone. The comment above the deletion says as much: a query that fails leaves no file at all.

That is a poor bargain for an export. Whoever picks the file up would nearly always prefer yesterday's complete document to nothing. WriteTextToFile has the same order with a shorter gap: the text is already in hand, but creating or writing the new file can still fail, and its comment admits that no old copy is left behind.

There is a second failure in the same lines. Once the StreamWriter is opened on FileName itself, a disk that fills up partway leaves a truncated file under the real name. For the XML export that means a document without its closing ROOT tag, which is arguably worse than a missing file because it looks like a result.

Take a concrete case. C:\out\report.xml holds "<ROOT><old/></ROOT>", and the query returns two rows, "<a/>" and then a null. Today the file is deleted, the first row goes into rowData, GetString throws on the second row, and the folder ends up without report.xml. I want the same exception to reach the caller while report.xml still holds "<ROOT><old/></ROOT>".

The smallest fix would be to move the deletion down to just before the StreamWriter is created. That covers a failing query, but not a failing write, and it does nothing for WriteTextToFile, where the two steps are already next to each other. The new content has to exist in full somewhere else before the old file is touched, so I write it to a temporary file and swap that into place at the end.

Both procedures need the same sequence, so I put it in one private nested class, ReplacementFile, with a Writer, a Commit and a Dispose. Used in a using statement, it makes the safe outcome the default: any exception that skips Commit discards the temporary file. It also leaves the existing try and catch in each procedure alone, so failures still travel out the way they do now.

The temporary file goes in the target's own folder. A swap by renaming works only within one volume, and the system's temp folder may well sit on another. I take the bare result of Path.GetRandomFileName instead of adding a suffix to FileName, because a suffix would make a path close to the length limit fail where it works today. Opening with FileMode.CreateNew means that an unlikely name clash raises an error and never overwrites somebody else's file.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would be simpler, but it brings back a small moment in which a failure costs the old file. File.Replace has one visible effect: the overwritten file keeps its own permissions and creation time, whereas a deleted and recreated file normally picks up the folder's. That seems the better behaviour for a file that is refreshed repeatedly, and the task allows it. A rename that breaks down inside File.Replace itself can still do harm, but that window is far smaller than an entire query.

Commit closes the writer before it looks at the target. This order matters, because StreamWriter and FileStream both buffer, and a full disk may only show itself on the last flush. If Close throws, the target has not been touched yet, and Dispose then removes the incomplete temporary file.

Dispose needs some care because it usually runs while another exception is on its way out. Disposing the writer tries to flush again, and on a full disk that could throw a second time and hide the first error. The text is being thrown away at that point, so an IOException there carries nothing the caller needs, and I swallow it. I treat the deletion of the temporary file the same way: the worst result is a stray file with a random name, while the caller still gets the real cause.

With a temporary file in place, there is no reason left to assemble the document in rowData. Each += copies everything gathered so far, so the cost grows roughly with the square of the output size, and the whole text sits in memory inside the database server's process. Writing each row straight to output.Writer removes both problems. Without the temporary file, streaming would have made truncated exports more likely, which is why the two belong together.

The bytes of a successful export stay the same. Rows "<a/>" and "<b/>" give "<ROOT><a/><b/></ROOT>" under the present lines and under the new ones, and an empty result still gives "<ROOT></ROOT>". A StreamWriter built over a stream uses the same default encoding as one built from a path, UTF-8 without a byte order mark, so readers of these files see no difference. A null TextData still produces an empty file, since writing a null string writes nothing.

The order of some errors does change. The temporary file is created before the connection is opened, so a missing folder now fails at once instead of after the query has run, and the message will probably name the temporary path, not FileName. A null or empty FileName is rejected by Path.GetFullPath up front with an argument exception. A read-only target is probably refused at the swap, where today the deletion refuses it at the start; the file survives in both cases.

A test should pin down the failing cases first: with an existing file, a query whose second row is null must raise the error, leave the old content byte for byte and leave no extra file in the folder. The same check with no file beforehand should end with an empty folder. Then come the successful cases: two rows, no rows, a new target and an overwritten one, each compared with the exact expected text. For WriteTextToFile, overwriting a longer text with a shorter one shows that nothing of the old content remains.

@@ -3,6 +3,8 @@
  * and thread culture: reporting the culture, copying files, writing text or query output to files,
  * and testing whether a file exists. Each call stands alone with no shared state. Procedures
  * return 0 on success, and failures reach the SQL caller as the caught exception, rethrown.
+ * The procedures that write text or query output put it in place only once it is complete, so
+ * a failed call leaves an existing file as it was.
  */
 using System;
 using System.Text;
@@ -75,13 +77,9 @@
     {
         try
         {
-            // Any existing file is removed first, so a query that fails afterwards leaves no file
-            // at all.
-            if (File.Exists(FileName))
-            {
-                File.Delete(FileName);
-            }
-
+            // The new text gathers in a temporary file and takes the place of FileName only when
+            // it is complete, so a query that fails leaves an existing file as it was.
+            using (ReplacementFile output = new ReplacementFile(FileName))
             // Open context connection:
             using (SqlConnection connection = new SqlConnection("context connection=true"))
             {
@@ -93,22 +91,18 @@
                 SqlCommand command = new SqlCommand(SqlQuery, connection);
                 SqlDataReader dataReader = command.ExecuteReader();
 
-                string rowData = "<ROOT>";
+                // Rows go straight to the file, so the size of the result is not bound by memory.
+                output.Writer.Write("<ROOT>");
                 while(dataReader.Read())
                 {
                     // Only the first column of each row is read, and GetString needs it to be a
                     // non-null string; rows are concatenated, so rows "<a/>" and "<b/>" give
                     // "<ROOT><a/><b/></ROOT>", and no rows give "<ROOT></ROOT>".
-                    string bufferString = dataReader.GetString(0);
-                    rowData += bufferString.ToString();
+                    output.Writer.Write(dataReader.GetString(0));
                 };
-                rowData += "</ROOT>";
-
-                StreamWriter sw = new StreamWriter(FileName);
-
-                sw.Write(rowData);
-                sw.Close();
-                sw.Dispose();
+                output.Writer.Write("</ROOT>");
+
+                output.Commit();
             }
             return 0;
         }
@@ -124,23 +118,87 @@
     {
         try
         {
-            // Deleting first means a failure while creating or writing the new file leaves no old
-            // copy behind.
-            if (File.Exists(FileName))
-            {
-                File.Delete(FileName);
-            }
-
-            StreamWriter sw = new StreamWriter(FileName);
-
-            sw.Write(TextData);
-            sw.Close();
-            sw.Dispose();
-            return 0;
-        }
-        catch (System.Exception e)
-        {
-            throw e;
+            // A failure while creating or writing the new file leaves the old copy untouched.
+            using (ReplacementFile output = new ReplacementFile(FileName))
+            {
+                output.Writer.Write(TextData);
+                output.Commit();
+            }
+            return 0;
+        }
+        catch (System.Exception e)
+        {
+            throw e;
+        }
+    }
+
+    /*
+     * Gathers the new content of a file under a temporary name in the target's folder. Commit
+     * puts it in the target's place; disposing without Commit discards it and leaves the target
+     * as it was.
+     */
+    private sealed class ReplacementFile : IDisposable
+    {
+        private readonly string targetFile;
+        private readonly string temporaryFile;
+        private readonly StreamWriter writer;
+        private bool committed;
+
+        public ReplacementFile(string fileName)
+        {
+            targetFile = Path.GetFullPath(fileName);
+
+            // The swap needs both files on one volume, and a short random name keeps long target
+            // paths usable. CreateNew refuses to overwrite a file that has the same name.
+            temporaryFile = Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName());
+            writer = new StreamWriter(new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write));
+        }
+
+        public StreamWriter Writer
+        {
+            get { return writer; }
+        }
+
+        public void Commit()
+        {
+            // Closing flushes the last of the text, so a write error shows up before the target
+            // is touched.
+            writer.Close();
+
+            if (File.Exists(targetFile))
+            {
+                File.Replace(temporaryFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(temporaryFile, targetFile);
+            }
+            committed = true;
+        }
+
+        public void Dispose()
+        {
+            if (committed)
+            {
+                return;
+            }
+
+            // The text is being discarded, so errors here must not hide the one that led here.
+            try
+            {
+                writer.Dispose();
+            }
+            catch (IOException)
+            {
+            }
+
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 
